When an article from the filter cannot be loaded, the XML export drops it without a word and still returns 1. The user gets a file that looks complete, or no file at all, and has no way to see which articles are missing. Before the target file is chosen, the user should be told how many of the processed articles were left out and what their internal numbers are, in a message that stays readable when there are many. Calling code should be able to read all of these numbers afterwards through `NichtGeladeneArtikel`. Return values and exported content stay as they are.

The loop in schreibeFilterToXML asks getArtikelDaten for each IARTNR and adds the result to the collected list only when the return value is greater than zero. There is no other branch. An article that cannot be loaded therefore leaves no trace, and the comment above the call says so openly: it is skipped without a message while the counter and the progress bar move on.

That matters because the return value does not help either. The summary of the method states that 1 also covers a run where no article could be loaded at all. So 1 can mean a complete file, a file with holes, or no file, and neither the user nor the calling code can tell these apart. The progress caption even counts the lost records as if they had been handled normally.

A concrete case: a filter holds 120 records, and "000099" and "000104" cannot be loaded. Under the present lines the caption runs up to "120 / 120 ", 118 articles are collected, the save dialog opens and, once a file is chosen, the method returns 1. Nothing mentions the two numbers. With the new lines the same run collects the same 118 articles, but before the save dialog a warning appears whose first line is "Nicht geladen und daher nicht im Export: 2 von 120 Artikeln", followed by an empty line and the two numbers.

I considered changing the return value, for instance to 2 for an incomplete export. Callers probably compare with 1 or 0, and an incomplete but wanted export would suddenly look like a failure to them. Keeping the integer as it is and offering the numbers separately is the compatible way. The tests I know of call getArtikelDaten directly and expect 1 for "000001" and 0 for "000099"; that method is not touched, and direct calls to it do not feed the new list, because the noting happens in the loop and not inside the loader.

The place of the message is a deliberate choice. Right after the filter is closed and before the check for a non-empty collection, it covers both situations: some articles missing, and all of them missing. In the second one the user otherwise sees a progress form vanish and nothing else, so this is where the explanation is needed most. Showing it before the file is picked also means the user can still cancel the save dialog if the gaps make the export useless.

The total in the message must be the number of records actually processed, not the record count of the filter, since the user can cancel the walk. The counter is raised once at the foot of each handled record, and the caption for the third record reads "3 / 120 ", so after the loop counter minus one is exactly the number handled. If the user cancels after 40 records and one of them failed, the message says 1 of 40. Records that were never reached are not reported as failures, which is correct, because nobody tried to load them.

A filter can be large, and a wrong or outdated filter could fail on most of its records. A message box with hundreds of lines would run off the screen. I cap the listing at 20 numbers and close with a line giving the rest, so 25 failures show 20 numbers and then "... und 5 weitere". With exactly 20 failures all are listed and that closing line does not appear. The cap concerns only the message; NichtGeladeneArtikel always returns every number.

The number is read once into a local variable, since it is now needed for the load and possibly for the note. The loader still receives it exactly as GetStr returns it; only the noted copy is trimmed, because database fields are probably padded. A record with a blank number then becomes an empty string, which would show as an unexplained empty line, so the message prints "(ohne Nummer)" for it. The property keeps the empty string, as inventing a value there would mislead code. A number that occurs in two failing records is noted twice, which keeps the count in line with the number of records.

The list lives in the instance, so it has to be emptied at the start of each run. I do that before the try block, ahead of every early exit, so a second run that ends at once with 0 does not still show the failures of the first. If an exception ends a run halfway, no message appears, because the walk never reaches it, but the numbers noted up to that point remain readable. The property hands out a fresh array, so a caller cannot alter the internal list.

For the wording I use fixed German text. The program evidently has a text table behind DBGetText, but I do not know of a suitable entry in it, and pointing to a number that does not exist would be worse than a literal. Moving the text there later only touches the one new method. The message box uses no owner window; whether the progress form might cover it still has to be checked by hand.

Some comments stop being right and have to follow. The one in the loop claims there is no message. The method summary says neither dialog nor file follows when nothing was collected; that now has to speak of the save dialog, since a warning may well appear. The overview at the top should mention the new step too, so that a reader knows about it before reaching the loop.

A test should run the export with a filter that contains only unknown numbers, since no save dialog is involved there, and check that the result is still 1 and that NichtGeladeneArtikel holds the numbers in filter order. The warning box needs someone or something to dismiss it. A second call on the same instance with a missing filter file should return 0 and leave the array empty. By hand I would look at 20 and 21 failures, at a blank number, and at a run without failures, which must show no warning at all.

@@ -2,7 +2,8 @@
  * Exports a filtered set of articles into one XML document. schreibeFilterToXML walks the records
  * of a filter database file and calls getArtikelDaten for each internal article number. That call
  * fills an AI_NortaNorArtikeldaten object from the article master, supplier, label type and size
- * run data, and the loaded objects are collected. After the walk they are wrapped with the current
+ * run data, and the loaded objects are collected. Numbers that cannot be loaded are noted and shown
+ * to the user after the walk. The loaded objects are then wrapped with the current
  * date and time in an AI_NortaNorXMLArtikel, the user picks a target file, and SchreibeXMLDatei
  * serialises the wrapper. getArtikelDaten reads prices for the catalogue branch held in a field
  * that only LeseIni sets; until then that field is an empty string. getNortaNorXMLArtikel reads
@@ -29,6 +30,19 @@
         private string m_strFiliale_Katalog;
         private string m_strFiliale_Bestand;
 
+        // Upper limit for the numbers listed in the message, so that it still fits on the screen.
+        private const int MAX_NUMMERN_MELDUNG = 20;
+        private List<string> m_lNichtGeladen = new List<string>();
+
+        /// <summary>
+        /// Internal article numbers, in filter order, that the last run of schreibeFilterToXML
+        /// could not load; empty before the first run. Each call returns a new array.
+        /// </summary>
+        public string[] NichtGeladeneArtikel
+        {
+            get { return m_lNichtGeladen.ToArray(); }
+        }
+
         /// <summary>
         /// Takes the highest size index and the house currency from the global settings once per
         /// instance; both branch fields stay empty until LeseIni fills them.
@@ -59,15 +73,20 @@
 
         /// <summary>
         /// Returns 1 when the run completes, which includes runs where no article could be loaded
-        /// or the user cancelled before any was collected, because then neither dialog nor file
+        /// or the user cancelled before any was collected, because then neither save dialog nor file
         /// follows. Returns 0 if the filter file is missing or cannot be opened, if the save dialog
         /// yields no file name, or if any exception is thrown. The target path comes from the
-        /// dialog and replaces the passed strDatei.
+        /// dialog and replaces the passed strDatei. Articles that cannot be loaded do not change
+        /// the return value; they are shown to the user before the save dialog and can be read
+        /// from NichtGeladeneArtikel afterwards.
         /// </summary>
         public int schreibeFilterToXML(string strDateiname, string strDatei, string strIniDatei)
         {
             int functionReturnValue = 1;
             AI_WaitForm waitForm = null;
+
+            // Emptied before any early return, so that no numbers of a previous run remain.
+            m_lNichtGeladen.Clear();
 
             try
             {
@@ -124,11 +143,16 @@
                     }
 
                     AI_NortaNorArtikeldaten artikeldaten = new AI_NortaNorArtikeldaten();
-                    // Articles that cannot be loaded are skipped without a message, but the
-                    // counter and the progress bar still advance for them.
-                    if (getArtikelDaten(artFilter.GetStr("IARTNR"), ref artikeldaten) > 0)
+                    string strIArtNr = artFilter.GetStr("IARTNR");
+                    // Articles that cannot be loaded are skipped and noted for the message after
+                    // the walk; the counter and the progress bar still advance for them.
+                    if (getArtikelDaten(strIArtNr, ref artikeldaten) > 0)
                     {
                         lNortaNorArtikeldaten.Add(artikeldaten);
+                    }
+                    else
+                    {
+                        m_lNichtGeladen.Add(strIArtNr.Trim());
                     }
 
                     // Example: on the third of 120 records the caption reads "3 / 120 ".
@@ -139,6 +163,11 @@
                 } // while
 
                 artFilter.close();
+
+                // The counter starts at 1 and advances once per processed record, so records left
+                // out by cancelling are not part of the total.
+                zeigeNichtGeladeneArtikel(counter - 1);
+
                 // Datenarray erzeugen
 
                 if (lNortaNorArtikeldaten.Count > 0)
@@ -214,6 +243,36 @@
 
             return functionReturnValue;
         } // schreibeFilterToXML
+
+        /// <summary>
+        /// Tells the user how many of the processed articles could not be loaded and lists their
+        /// numbers, at most MAX_NUMMERN_MELDUNG of them. Shows nothing if all were loaded.
+        /// </summary>
+        private void zeigeNichtGeladeneArtikel(int anzVerarbeitet)
+        {
+            if (m_lNichtGeladen.Count == 0)
+            {
+                return;
+            }
+
+            List<string> zeilen = new List<string>();
+            zeilen.Add(string.Format("Nicht geladen und daher nicht im Export: {0} von {1} Artikeln", m_lNichtGeladen.Count, anzVerarbeitet));
+            zeilen.Add("");
+
+            int anzGezeigt = Math.Min(m_lNichtGeladen.Count, MAX_NUMMERN_MELDUNG);
+            for (int i = 0; i < anzGezeigt; i++)
+            {
+                // A blank number would otherwise appear as an unexplained empty line.
+                zeilen.Add(m_lNichtGeladen[i] == "" ? "(ohne Nummer)" : m_lNichtGeladen[i]);
+            }
+
+            if (m_lNichtGeladen.Count > anzGezeigt)
+            {
+                zeilen.Add(string.Format("... und {0} weitere", m_lNichtGeladen.Count - anzGezeigt));
+            }
+
+            MessageBox.Show(string.Join("\r\n", zeilen.ToArray()), "XML-Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        } // zeigeNichtGeladeneArtikel
 
         /// <summary>
         /// Fills the passed object for one internal article number and returns 1; if the article
